The health component's log output is hard to use. Knockback prints a meaningless "1111111". ResetLife, AddHP and setupHP print bare numbers with no object, key or cause. Damage, death, kills after the player passes an enemy, and enemy hits ignored during safe mode leave no trace at all. When the hurt overlay or the hurt particle prefab is missing, the only clue is a later NullReferenceException.

Every health event should produce one readable line saying which object it is, whether it is the player or an enemy, its hp, and what happened. Setup problems should get a clear error. Game behaviour must not change.

HealthScript is shared by the player and every enemy. The Unity console shows a flat stream of messages, so a line is only useful if it says which instance wrote it. Today the few logs the class has are bare. AddHP and setupHP print just the number read back from PlayerPrefs. ResetLife prints "hpOriginal=" and then "ResetLife------ HP=". The knockback branch of OnCollisionEnter2D prints "1111111", which looks like a leftover debugging marker. None of these names the object or passes a context object, so clicking the message does not select anything in the hierarchy.

The interesting events are silent. Damage changes hp, may write it to PlayerPrefs, and decides between death and safe mode, all without a word. The Update rule that kills an enemy once the player has passed it by delayDieAnimIfPlayerPass gives no sign of why an enemy suddenly died. When the player touches an enemy while safeMode is true, the collision is dropped with no trace. Someone debugging "why didn't that hit count" has nothing to go on.

I want one consistent format everywhere. A small private method returns a prefix made of "[HealthScript] ", the object name, "enemy" or "player" depending on isEnemy, and the current hp. Every message is built from that prefix and passed to Debug.Log, Debug.LogWarning or Debug.LogError with this as the context argument. The class already calls Debug.Log, so nothing new is needed. It is private, so callers and the tests that read hp, isDead or call setupHP are unaffected. I prefer a string-returning prefix to a wrapper that calls Debug.Log itself, because the same prefix then serves warnings and errors without three nearly identical helpers.

In Damage I keep the hp value from before the subtraction and log the amount and both values. For the player at hp 2 taking Damage(1), nothing is printed today. Afterwards the line reads "[HealthScript] <name> (player, hp=1): Damage(1): hp 2 -> 1", and safe mode still starts exactly as before. A negative amount shows up as a gain, for example "Damage(-1): hp 2 -> 3", which matches the existing comment that negative damage adds hp. When saveHPToPlayerPref is set, a second line names the HPPlayerPrefName key the value went to. Right after isDead is set there is an explicit "died (hp <= 0)" line, so a death is easy to search for whatever path led to it.

In Update, inside the existing branch, I log the player's x, the root's x and the delay before calling Damage(hp). Take the example the comment already uses: delay 2, player at x 100 and a living root at x 97.5. Today the enemy just dies. Afterwards the console says "passed by the player at x=100 (root x=97.5, delay=2); killing it", followed by the Damage line ending in "-> 0" and the death line. The branch can only fire once, because Damage(hp) brings hp to 0, which sets isDead and blocks the condition next frame.

In OnCollisionEnter2D the player branch gains a line naming the enemy that hit and its enemyDamage. It also gains an else-if for an "Enemy" tag while safeMode is set, which only logs that the hit was ignored. That else-if has no effect on damage, because the original condition already excluded exactly that case. The "1111111" in the knockback branch becomes a message naming the colliding object and the ForceCollision vector. Nothing in the knockback physics changes.

ResetLife, AddHP and setupHP keep their PlayerPrefs writes and their read-back, since reading the key back is what makes those logs useful for checking the saved value. They now print one descriptive line each. ResetLife keeps the previous hp so the line shows the move to hpOriginal. With hp 1 and hpOriginal 2, today's output is "hpOriginal=2" and then "ResetLife------ HP=2". The new output is a single line: "ResetLife: hp 1 -> hpOriginal 2, saved PLAYERHP=2" (with the default key).

Setup problems need errors rather than info lines. Start calls GameObject.Find("InGame/Game/Hurt") for the player and immediately calls SetActive(false) on the result. Find skips inactive objects, so an overlay that is already hidden in the scene yields null and a bare NullReferenceException. I log an error that names the path and says it must be active when Start runs.

I deliberately leave the SetActive call where it is. Guarding it would let Start continue and load HurtParticle in a case where today it never gets there. That would be a behaviour change dressed up as logging, and the overlay would still be missing later in Damage anyway. Likewise, when Resources.Load for Prefaps/HurtParticle returns null, I log an error, but only for the player. HurtParticle is only instantiated in the player branch of OnCollisionEnter2D, so an error from every enemy would be noise.

In EnemyDead there is one more silent failure. When changeAnimation is set but whichObjectChangeAnimation carries no Animator, the death flag paramAnimationName is simply never set. I add an else-if that warns about this, naming the object and the parameter. The else-if is only reached when the first condition evaluated without throwing. If changeAnimation is true there, the Animator lookup came back empty, so reading whichObjectChangeAnimation.name is safe. With changeAnimation false it stays silent as before.

I considered adding an Inspector toggle to switch the info lines off. Damage and death happen a handful of times per run, not per frame, and the old logs in ResetLife, AddHP and setupHP were unconditional too. A toggle would add a setting for little gain, so every line stays unconditional. No comment in the class describes the log output, so none becomes false. The doc comments on hit handling and reset still hold, because all control flow, PlayerPrefs keys and values, and exceptions stay as they are.

For tests, the existing play tests that assert hp values and wait on isDead should pass unchanged, since no state changes. A Unity play test could additionally expect log messages. Two good cases are the Update pass-kill with the player well ahead, which should produce the "passed by the player" line before the death line, and a second enemy contact during safe mode, which should log "ignored hit" and leave hp untouched.

@@ -62,10 +62,19 @@
             // Looked up only for the player, while still active, and then hidden. The player
             // branch of Damage and PlayerSafeMode show it.
             HurtScreenEffect = GameObject.Find("InGame/Game/Hurt");
+            if (HurtScreenEffect == null)
+            {
+                // GameObject.Find skips inactive objects, so the overlay must still be active here.
+                Debug.LogError(LogPrefix() + "hurt overlay InGame/Game/Hurt was not found; it must be active when Start runs", this);
+            }
             HurtScreenEffect.SetActive(false);
         }
 
         HurtParticle = (GameObject)Resources.Load("Prefaps/HurtParticle");
+        if (HurtParticle == null && !isEnemy)
+        {
+            Debug.LogError(LogPrefix() + "Prefaps/HurtParticle could not be loaded from Resources; enemy hits on the player will fail", this);
+        }
 
     }
 
@@ -77,8 +86,18 @@
         // brings hp to exactly 0.
         if (RootParent.transform.position.x < playerBehaviour.transform.position.x - delayDieAnimIfPlayerPass && DieAnimIfPlayerPass == true && isDead == false)
         {
+            Debug.Log(LogPrefix() + "passed by the player at x=" + playerBehaviour.transform.position.x + " (root x=" + RootParent.transform.position.x + ", delay=" + delayDieAnimIfPlayerPass + "); killing it", this);
             Damage(hp);
         }
+    }
+
+    /// <summary>
+    /// Prefix for every health log line: the object name, whether it is the player or an enemy,
+    /// and its current hp, so messages from several instances can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[HealthScript] " + name + " (" + (isEnemy ? "enemy" : "player") + ", hp=" + hp + "): ";
     }
 
 
@@ -98,6 +117,8 @@
 
 		if (changeAnimation && whichObjectChangeAnimation.GetComponent<Animator>()) {                                                                                                           
 			whichObjectChangeAnimation.GetComponent<Animator>().SetBool (paramAnimationName, true);
+		} else if (changeAnimation) {
+			Debug.LogWarning (LogPrefix () + "changeAnimation is set but " + whichObjectChangeAnimation.name + " has no Animator; " + paramAnimationName + " was not set", this);
 		}
 		if (deadExplosion) {
 			cameraController.Shake (0.07f, 0.001f);
@@ -150,15 +171,19 @@
     public void Damage(int damageCount)
     {
         // A negative damageCount adds hp and never starts safe mode.
+        int hpBefore = hp;
         hp -= damageCount;
+        Debug.Log(LogPrefix() + "Damage(" + damageCount + "): hp " + hpBefore + " -> " + hp, this);
 		if(saveHPToPlayerPref){
 			PlayerPrefs.SetInt (HPPlayerPrefName, hp);
+			Debug.Log (LogPrefix () + "saved hp under PlayerPrefs key " + HPPlayerPrefName, this);
 		}
 
 
 		if (hp <= 0)
 		{
 			isDead = true;
+			Debug.Log (LogPrefix () + "died (hp <= 0)", this);
 			if (RootParent.GetComponent<MoveScript>()){ RootParent.GetComponent<MoveScript>().DeadSpeed();}
 			else if (RootParent.GetComponent<ScrollingScript>()){ RootParent.GetComponent<ScrollingScript>().DeadSpeed();}
 		
@@ -197,26 +222,26 @@
     /// </summary>
     public void ResetLife()
     {
-		Debug.Log ("hpOriginal=" + hpOriginal);
+		int hpBefore = hp;
 		hp = hpOriginal;
 		isDead = false;
 
 		PlayerPrefs.SetInt (HPPlayerPrefName, hp);
-		Debug.Log ("ResetLife------ HP=" + PlayerPrefs.GetInt (HPPlayerPrefName));
+		Debug.Log (LogPrefix () + "ResetLife: hp " + hpBefore + " -> hpOriginal " + hpOriginal + ", saved " + HPPlayerPrefName + "=" + PlayerPrefs.GetInt (HPPlayerPrefName), this);
     }
 
     public void AddHP(int moreHp)
     {
         hp += moreHp;
 		PlayerPrefs.SetInt (HPPlayerPrefName, hp);
-		Debug.Log (PlayerPrefs.GetInt (HPPlayerPrefName));
+		Debug.Log (LogPrefix () + "AddHP(" + moreHp + "): saved " + HPPlayerPrefName + "=" + PlayerPrefs.GetInt (HPPlayerPrefName), this);
 
     }
 
 	public void setupHP(int HowMuchHp){
 		hp = HowMuchHp;
 		PlayerPrefs.SetInt (HPPlayerPrefName, hp);
-		Debug.Log (PlayerPrefs.GetInt (HPPlayerPrefName));
+		Debug.Log (LogPrefix () + "setupHP(" + HowMuchHp + "): saved " + HPPlayerPrefName + "=" + PlayerPrefs.GetInt (HPPlayerPrefName), this);
 	}
 
 	void OnTriggerEnter2D(Collider2D otherCollider)
@@ -236,7 +261,12 @@
                 ContactPoint2D contact = collision.contacts[0];
                 Vector3 pos = new Vector3(contact.point.x, contact.point.y, -5f);
                 Instantiate(HurtParticle, pos, HurtParticle.transform.rotation);
+                Debug.Log(LogPrefix() + "hit by " + collision.gameObject.name + " (enemyDamage=" + enemyDamage + ")", this);
                 Damage(enemyDamage);
+            }
+            else if (collision.gameObject.tag == "Enemy")
+            {
+                Debug.Log(LogPrefix() + "ignored hit from " + collision.gameObject.name + " during safe mode", this);
             }
             
         }
@@ -252,7 +282,7 @@
 				// rotates the object by -30 degrees on z and pushes it with a force of (100, 200).
 				if (PushBackIfColission == true) { 
 				
-					Debug.Log ("1111111");
+					Debug.Log (LogPrefix () + "knocked back by " + collision.gameObject.name + " with force " + ForceCollision, this);
 					Rigidbody2D rb = RigiBodyObject.GetComponent<Rigidbody2D> ();
 					rb.isKinematic = false;
 					rb.freezeRotation = false;
